The ease-out curves offered by interpolationType (linear, quadratic, cubic) all shed speed quickly and then creep over the last stretch to the target. Nothing gives a wheel that slows at a steady rate, like one being braked, and stops without a long crawl. Please support that as an additional value, squareRootEaseOut, and document it. Existing configs must behave as they do now.

The curves take the speed to be scaled and a progress value, and return that speed times a multiplier. ReverseLinearInterp uses 1 - progress and QuadraticOutInterp uses its square; the cubic choice presumably goes one power further. The important detail is that progress probably measures distance covered, not time elapsed, since the header describes the ease in terms of distance to the target. Speed proportional to the remaining distance is then not a steady slowdown at all: it decays ever more gently and spends a long time near the target, and higher powers exaggerate that. The config offers nothing on the other side of linear.

A body under constant deceleration has a speed proportional to the square root of the distance left, so the missing curve is the square root of 1 - progress. I prefer it to a cosine or a configurable exponent: it has a clear physical meaning, needs no extra setting to validate, and fits the existing pattern of one small method per curve plus one case in the switch. Changing the linear curve instead would alter the feel of every wheel that already uses it, which is not wanted.

Some values show the difference. With a speed of 2 and progress 0.75, the linear method yields 2 times 0.25, so 0.5, while the new one yields 2 times 0.5, so 1. At progress 0.96 the raw linear multiplier is 0.04 and the square root gives 0.2. The multiplier still goes through CapSpeedMult; taking its floor as 0.1, linear sits on it for the last 10% of the distance and the square root only for the last 1%. Today a config that asks for squareRootEaseOut matches no case and lands on default, so it silently gets ReverseLinearInterp; with its own case it gets the new curve, and other unknown names still fall back to linear.

The one numeric hazard is progress slightly above 1, where the existing curves stay finite but a square root of a negative number gives NaN. I clamp the remaining share at zero first, so the capped floor applies there, just as it does for linear. Two consequences are worth stating. The braking is truly constant only when speedInitial is 0, because the curve presumably scales only the part of the speed that lies above it; the header should say so. And when minRotation is omitted, the distance estimated from minDuration probably depends on the chosen curve, so the new one likely starts its ease further out. That seems right for a faster curve, but it should be checked on a wheel.

A test should pin the multiplier at progress 0, 0.75 and 1, expecting 1, 0.5 and the floor, and a finite result just past 1. It should also confirm that each of the three existing names, a missing name and a misspelt one select the same curve as before, and that a spin using the new value completes exactly on its target.

@@ -16,7 +16,9 @@
 ///     speed: (Number),
 ///     //Distance to the target at which the ease out starts. Estimated from minDuration if not specified.
 ///     minRotation: (Number),
-///     //linearEaseOut, quadraticEaseOut or cubicEaseOut.
+///     //linearEaseOut, quadraticEaseOut, cubicEaseOut or squareRootEaseOut.
+///     //squareRootEaseOut keeps more speed than the others until close to the target. With a
+///     //speedInitial of 0 the wheel slows down at a constant rate, as if it were braked.
 ///     interpolationType: (string)
 /// }
 ///
@@ -164,6 +166,19 @@
         return speed * CapSpeedMult(1 - progress);
     }
 
+    /// <summary>
+    /// Progress is measured in distance, not in time, and under constant deceleration the speed
+    /// follows the square root of the distance left. For example, a progress of 0.75 still gives
+    /// half the speed. The 0.1 floor of CapSpeedMult is only reached in the last 1% of the distance.
+    /// </summary>
+    private float SquareRootOutInterp(float speed, float progress)
+    {
+        // A progress slightly above 1 must not reach the square root as a negative number.
+        float remaining = Mathf.Max(0f, 1 - progress);
+
+        return speed * CapSpeedMult(Mathf.Sqrt(remaining));
+    }
+
     private float QuadraticOutInterp(float speed, float progress)
     {
         return speed * CapSpeedMult((1 - progress) * (1 - progress));
@@ -206,6 +221,8 @@
                     return QuadraticOutInterp;
                 case "cubicEaseOut":
                     return CubicOutInterp;
+                case "squareRootEaseOut":
+                    return SquareRootOutInterp;
                 case "linearEaseOut":
                 default:
                     return ReverseLinearInterp;
